Wi-Fi explorer: the channel conversions ignore the 4.9 GHz channels and accept off-channel frequencies

The frequency and channel conversions do not cover the 4.9 GHz channels used in Japan (182 to 196, 4910 to 4980 MHz). A network on 4920 MHz is counted as 5 GHz but gets no channel. Channel 184 in the 5 GHz band is placed at 5920 MHz, so it is drawn in the wrong spot. A band given as 4.9 GHz is not recognised at all.

A frequency that falls between two channel centres, such as 5182 MHz, is still reported as a channel, although the documentation says it should give 0. The conversions should work in both directions for every channel they know, and report no channel for any other frequency.

Today `FrequencyToChannel` is a chain of range checks followed by integer division. Within 2412 to 2472 it returns `(frequency - 2407) / 5`, within 5000 to 5895 it returns `(frequency - 5000) / 5`, and within 5955 to 7115 it returns `(frequency - 5950) / 5`. The values 2484 and 5935 are handled as special cases. Everything else returns 0. Two things go wrong here. First, no range covers the 4.9 GHz block, even though `FrequencyToBand` already treats anything from 4900 MHz as `Band.Band5GHz`. Second, the division truncates, so any frequency inside a range maps to some channel whether or not it is a channel centre. The summary says it "returns 0 when it is no Wi-Fi channel", and the code does not do that.

Take 4920 MHz as an example. It is below 5000, so today it falls through every check and gives 0, while `FrequencyToBand(4920)` gives `Band.Band5GHz`. The network has a band but no channel. In the other direction, `ChannelToFrequency(184, Band.Band5GHz)` gives 5000 + 920 = 5920 under the current switch. `FrequencyToChannel(5920)` then gives 0, because 5920 is above 5895 and below 5935. The round trip is broken both ways. The unknown-band heuristic also sends 184 to the 5 GHz arm, so it lands on the same wrong 5920.

The fix I want is to stop treating each range as a plain interval and treat it as a raster instead. A range has a base frequency and a first and last channel. A frequency belongs to the range only if its offset from the base is a multiple of 5 and the resulting channel lies in bounds. I can express that with one small private helper that returns a nullable channel. `FrequencyToChannel` then becomes a `??` chain over four rasters: 2407 for channels 1 to 13, 4000 for channels 182 to 196, 5000 for channels 1 to 179, and 5950 for channels 1 to 233. The 2484 and 5935 special cases stay in front of the chain, and 0 stays the fallback.

I considered simply adding a fifth `if` for 4910 to 4980 and keeping the truncating division. That fixes only half the problem, and it adds one more interval that has to stay in sync with the channel side. I also considered a table of tuples walked in a loop. That is heavier than four calls for no gain. The helper keeps the existing numbers visible in one place per band.

The rasters must not overlap, or the order of the chain would matter. The 2.4 GHz raster covers 2412 to 2472, the 4.9 GHz raster 4910 to 4980, the 5 GHz raster 5005 to 5895, and the 6 GHz raster 5955 to 7115. These are disjoint, and every channel centre the old code mapped to a channel lies in the same raster as before. The 5 GHz bounds of 1 to 179 reproduce the old range exactly, since 5895 gives 179. The old code returned 0 for exactly 5000 (channel 0). The new bound of 1 rejects channel 0, so that result stays 0. Negative offsets give negative channels, which fail the bounds. A remainder check on a negative offset is also harmless.

`ChannelToFrequency` needs the matching arm. In the 5 GHz case, a channel from 182 to 196 now yields `4000 + channel * 5`, and every other channel keeps `5000 + channel * 5`. The old 5 GHz formula put 182 to 196 at 5910 to 5980, which are not 5 GHz channel centres. No real 5 GHz wide channel uses those numbers, so the new arm takes nothing away from today's valid inputs. I put the bounds in two private constants so the helper call and the switch guard cannot drift apart. I also extend the summary to say where those channels sit. The unknown-band rule stays as documented: 1 to 14 means 2.4 GHz, anything else means 5 GHz, which now resolves 184 to 4920.

The float `ToBand` extension maps 4.9 to `Band.Unknown` today, because its 5 GHz pattern starts at 5. Lowering that bound to `4.9f` makes a band written as 4.9 GHz agree with `FrequencyToBand`. The comparison is exact, because a parsed 4.9 is the same float as the literal. Its summary gains 4.9 in the list of examples.

Callers will notice two differences. First, 4.9 GHz frequencies now get channels, and 5 GHz channels 182 to 196 get 4.9 GHz frequencies. Second, off-raster frequencies now yield 0. For example, 5182 MHz gave 36 before and gives 0 now, and 2414 gave 1 and gives 0. Scanned networks report centre frequencies, so I expect no practical loss, and the new result is what the summary promised. The spectrum plot derives its frequency bounds from the first and last channel of a section. If a 5 GHz section ever lists 4.9 GHz channels after the regular ones, the bounds would come out inverted. That ordering is probably decided in the scan session and still has to be checked.

The rest of the file is untouched. `FrequencyToBand` already places 4910 to 4980 in the 5 GHz band. The signal helpers `DbmToPercentage` and `Normalize` are unaffected. The unused `channelWidth` parameter keeps its current meaning.

A test should run the round trip for every channel of every raster with its band, and check that `FrequencyToChannel(ChannelToFrequency(c, b)) == c`. It should also cover 2484 to 14 and 5935 to 2, and confirm that 5000, 5182, 2414, 4900, 4985 and 7120 all give 0. Finally, it should check that `ToBand(4.9f)` yields `Band.Band5GHz` while 4.8 stays unknown.

@@ -8,21 +8,41 @@
     public static class Units
     {
         /// <summary>
+        /// The 4.9 GHz channels, numbered from 4000 MHz and counted to the 5 GHz band.
+        /// </summary>
+        private const int First4900MHzChannel = 182;
+        private const int Last4900MHzChannel = 196;
+
+        /// <summary>
         /// Returns the channel of a center frequency in MHz, or 0 when it is no Wi-Fi channel.
+        /// A frequency between two channel centers is no channel either.
         /// </summary>
         public static int FrequencyToChannel(int frequency)
         {
             if (frequency == 2484)
                 return 14;
-            if (frequency >= 2412 && frequency <= 2472)
-                return (frequency - 2407) / 5;
-            if (frequency >= 5000 && frequency <= 5895)
-                return (frequency - 5000) / 5;
             if (frequency == 5935)
                 return 2;
-            if (frequency >= 5955 && frequency <= 7115)
-                return (frequency - 5950) / 5;
-            return 0;
+            return ChannelOnRaster(frequency, 2407, 1, 13)
+                ?? ChannelOnRaster(frequency, 4000, First4900MHzChannel, Last4900MHzChannel)
+                ?? ChannelOnRaster(frequency, 5000, 1, 179)
+                ?? ChannelOnRaster(frequency, 5950, 1, 233)
+                ?? 0;
+        }
+
+        /// <summary>
+        /// The channel whose center lies at the base frequency plus 5 MHz per channel, if the
+        /// frequency is such a center and the channel lies from the first to the last channel.
+        /// </summary>
+        private static int? ChannelOnRaster(int frequency, int baseFrequency, int firstChannel, int lastChannel)
+        {
+            var offset = frequency - baseFrequency;
+            if (offset % 5 != 0)
+                return null;
+            var channel = offset / 5;
+            if (channel < firstChannel || channel > lastChannel)
+                return null;
+            return channel;
         }
 
         public static Band FrequencyToBand(int frequency)
@@ -38,6 +58,7 @@
 
         /// <summary>
         /// With an unknown band, channels 1 to 14 are taken as 2.4 GHz and any other as 5 GHz.
+        /// In the 5 GHz band, channels 182 to 196 lie in the 4.9 GHz range, numbered from 4000 MHz.
         /// </summary>
         public static int ChannelToFrequency(int channel, Band band = Band.Unknown, ChannelWidth channelWidth = ChannelWidth.Unknown)
         {
@@ -48,6 +69,7 @@
             {
                 Band.Band2GHz => channel == 14 ? 2484 : 2407 + channel * 5,
                 Band.Band6GHz => channel == 2 ? 5935 : 5950 + channel * 5,
+                _ when channel >= First4900MHzChannel && channel <= Last4900MHzChannel => 4000 + channel * 5,
                 _ => 5000 + channel * 5,
             };
         }
@@ -72,14 +94,14 @@
         }
 
         /// <summary>
-        /// A band given in GHz, such as 2.4, 5 or 6.
+        /// A band given in GHz, such as 2.4, 4.9, 5 or 6. The 4.9 GHz range counts as 5 GHz.
         /// </summary>
         public static Band ToBand(this float band)
         {
             return band switch
             {
                 >= 2 and < 3 => Band.Band2GHz,
-                >= 5 and < 6 => Band.Band5GHz,
+                >= 4.9f and < 6 => Band.Band5GHz,
                 >= 6 and < 8 => Band.Band6GHz,
                 _ => Band.Unknown,
             };
